Editing a project document always wipes its file rows and inserts the incoming ones as new rows, even when the files did not change. Files the caller sends back with their stored keys are both deleted and re-added in one change set. Removing a document also leaves its files behind whenever the document arrives without them loaded. Editing should update the files that are still there, delete only the ones that were dropped and add the new ones. Removing a tracked document should delete all of its stored files, whether or not they were loaded.

The repository treats a project document and its file rows as one unit, but both operations that touch the files are blunt. Edit loads the stored document with its Audit and its ProjectDocumentFiles. It copies the scalar values and the audit across. Then it calls RemoveRange on every stored file and AddRange on every incoming file. Remove deletes whatever happens to sit in the passed entity's ProjectDocumentFiles collection, and then the document. The comment above that code says so: if the entity was loaded without its files, none are removed.

The Edit path is the bigger problem. Suppose a caller loads a document, changes its title and sends it back with the same two files. Every one of those file rows is still marked for deletion, and the incoming copies are handed to the context to be added as new rows. If the incoming copies carry the stored keys, the context is asked to delete a row and insert a row with the same key in one change set. Whether the tracker accepts two instances with one key at all depends on how it resolves that conflict. Even at best, that is a delete plus an insert for a row nothing changed. If the caller clears the keys instead, every edit gives every file a new identity.

That identity matters here. File rows have a life of their own: UpdateFileStatus marks a single file Modified, and the approval service uses it to update files one at a time. A rewrite of all file rows on each document edit is at odds with that.

What I want is a reconciliation. The stored files and the incoming files are paired by primary key. A stored file with an incoming partner takes the partner's scalar values through CurrentValues.SetValues, as the document itself already does. A stored file with no partner is deleted. An incoming file that pairs with no stored file is added. I am putting this in a private SyncProjectDocumentFiles method that takes the tracked document and the incoming one. Edit's file block shrinks to one call, and the query comment changes from files being replaced to being reconciled.

The pairing needs the file's key. I do not want to hard-code a column name that the mapping might not use. The context's model already knows the primary key of ProjectDocumentFile, so HasSameKey asks _context.Model for the key properties. It reads each value through _context.Entry(file).Property(name).CurrentValue and compares with Equals. That covers a composite key and a shadow key alike. It works on the incoming files too, because asking for an entry of an untracked object does not start tracking it.

Another way would be to keep the delete-and-add shape and only skip files whose values are identical. That still needs the same key pairing, still needs a value comparison, and still handles changed files with a delete and an insert. Pairing by key and letting SetValues copy the values is simpler and leaves row identity alone.

In the reconciliation, both collections are first copied into lists through Enumerable.Empty when a collection is null. Deleting or adding rows while walking the live navigation collections could then never disturb the loop. The null handling also replaces the two explicit null-and-Count checks.

Edge cases follow from the pairing rule. If the incoming document has no files, or a null collection, every stored file has no partner and is deleted. That matches what Edit does today, so clearing a document's files still works. New files usually arrive with a default key, which matches no stored row, so they are added exactly as AddRange adds them today. If two new files both carry the default key, neither matches and both are added. If the incoming file is the very instance that is tracked, because the caller passed the tracked document back, the ReferenceEquals check skips a pointless self-copy. If two incoming files carry the same stored key, the first one supplies the values and the second is not added, since it pairs with a stored row. An incoming file whose key is set but belongs to no stored file of this document is still added, as today. The change does not make such input any more valid than it was.

Remove gets the complementary fix. When the passed document is tracked, I look at its ProjectDocumentFiles collection entry. If IsLoaded is false, I load it before the existing deletion runs. Afterwards the collection holds every stored file and they are all deleted ahead of the document. Callers probably pass a document from GetById, which already includes the files. For them IsLoaded is true and nothing extra happens. A detached document cannot be loaded through its entry, so for that case the behaviour stays as it is: only the files in its collection are deleted. The new comment says exactly that.

A worked example for Edit: the stored document has files with keys 10 and 11, and the caller sends keys 10 and 0, where 0 is a new attachment. Today both 10 and 11 are marked for deletion, and incoming 10 and the new file are both added. Under the new code, stored 10 takes the incoming values in place and probably has nothing to write if nothing differs. Stored 11 is deleted, and the new file is added. One delete and one insert instead of two deletes and two inserts, and file 10 keeps its row.

A worked example for Remove: a tracked document taken from GetAllQueryable without Include has three stored files. Today the document is deleted on its own, and its files stay behind or block the delete, depending on the relationship mapping. Under the new code the three files are loaded, marked deleted and then the document is marked deleted.

Nothing calls SaveChanges in this class, and that stays so. The reconciliation and the extra load only stage changes. The one new database round trip is the load in Remove, and it only happens when the files are missing. The public signatures of Edit and Remove do not change, so the app-service calls compile as before.

The header comment has to change with the behaviour. It currently says Edit replaces the stored files and Remove deletes the loaded files. It should describe the key pairing and the load-before-delete instead.

Tests should pin down the update-in-place case: the same key and the same row afterwards, with no insert for an unchanged file. They should also cover deletion of a dropped file, insertion of a file with a default key, and clearing all files with a null collection. For Remove, a test should cover a tracked document fetched without its files, whose stored files must be gone after save. Another should show that a detached document still only loses the files it carries.

@@ -2,9 +2,11 @@
  * Stages inserts, updates and deletes for project documents and their file rows on an injected
  * Entity Framework context. The repository owns that context and disposes it. No method calls
  * SaveChanges, so every change stays pending until the context's owner saves it. Edit and Remove
- * treat the file collection as part of the document: Edit replaces the stored files with the
- * incoming ones, and Remove deletes the loaded files before the document. The two lookups differ
- * only in how many related entities they eager-load.
+ * treat the file collection as part of the document: Edit pairs the stored files with the incoming
+ * ones by primary key, updates paired files in place, deletes stored files without a partner and
+ * adds incoming files without one. Remove deletes the document's files before the document, and
+ * loads them first when a tracked document arrives without them. The two lookups differ only in
+ * how many related entities they eager-load.
  */
 using DAL.Archive.ApplicationContext;
 using DAL.Archive.Entities;
@@ -59,7 +61,7 @@
         public void Edit(ProjectDocument entity)
         {
             // Single throws when the incoming code matches no stored row or more than one. The
-            // query loads Audit and the files so they can be read and replaced below. entity.Audit
+            // query loads Audit and the files so they can be read and reconciled below. entity.Audit
             // must be non-null for the copies that follow.
             var q = _context.ProjectDocuments.Include(x => x.Audit).Include(x => x.ProjectDocumentFiles).Single(c => c.ProjectDocumentCode == entity.ProjectDocumentCode);
 
@@ -73,16 +75,9 @@
 
             //وضعیت مسئولیت را باز نویسی میکنیم
             _context.Entry(q.Audit).CurrentValues.SetValues(entity.Audit);
-            // The stored files, loaded by the query above, are removed before the incoming ones
-            // are added.
-            if (q.ProjectDocumentFiles != null && q.ProjectDocumentFiles.Count() > 0)
-            {
-                _context.ProjectDocumentFiles.RemoveRange(q.ProjectDocumentFiles);
-            }
-            if (entity.ProjectDocumentFiles != null && entity.ProjectDocumentFiles.Count() > 0)
-            {
-                _context.ProjectDocumentFiles.AddRange(entity.ProjectDocumentFiles);
-            }
+            // The stored files, loaded by the query above, are reconciled with the incoming ones
+            // by key instead of being deleted and inserted again.
+            SyncProjectDocumentFiles(q, entity);
         }
 
         public IQueryable<ProjectDocument> GetAllQueryable()
@@ -110,8 +105,19 @@
 
         public void Remove(ProjectDocument entity)
         {
-            // Only files already in the passed entity's collection are deleted here. If the entity
-            // was loaded without its files, none are removed.
+            // A tracked entity whose files were never loaded gets them loaded here, so every stored
+            // file is deleted with the document. A detached entity cannot be loaded this way, so
+            // only the files already in its collection are deleted.
+            var entry = _context.Entry(entity);
+            if (entry.State != Microsoft.EntityFrameworkCore.EntityState.Detached)
+            {
+                var files = entry.Collection(x => x.ProjectDocumentFiles);
+                if (!files.IsLoaded)
+                {
+                    files.Load();
+                }
+            }
+
             if (entity.ProjectDocumentFiles != null && entity.ProjectDocumentFiles.Count() > 0)
             {
                 _context.ProjectDocumentFiles.RemoveRange(entity.ProjectDocumentFiles);
@@ -136,6 +142,58 @@
             _context.Entry(dbEntity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         }
 
+        /// <summary>
+        /// Brings the tracked files of a stored document in line with the files of the incoming one.
+        /// Files are paired by primary key: a stored file with an incoming partner takes the
+        /// partner's scalar values, a stored file without one is deleted, and an incoming file that
+        /// pairs with no stored file is added as a new row.
+        /// </summary>
+        private void SyncProjectDocumentFiles(ProjectDocument stored, ProjectDocument incoming)
+        {
+            // Both sides are copied to lists first, so deleting or adding rows below cannot change
+            // the collections while they are being walked.
+            var storedFiles = (stored.ProjectDocumentFiles ?? Enumerable.Empty<ProjectDocumentFile>()).ToList();
+            var incomingFiles = (incoming.ProjectDocumentFiles ?? Enumerable.Empty<ProjectDocumentFile>()).ToList();
+
+            foreach (var storedFile in storedFiles)
+            {
+                var incomingFile = incomingFiles.FirstOrDefault(f => HasSameKey(storedFile, f));
+                if (incomingFile == null)
+                {
+                    _context.ProjectDocumentFiles.Remove(storedFile);
+                }
+                else if (!ReferenceEquals(incomingFile, storedFile))
+                {
+                    _context.Entry(storedFile).CurrentValues.SetValues(incomingFile);
+                }
+            }
+
+            foreach (var incomingFile in incomingFiles)
+            {
+                if (!storedFiles.Any(f => HasSameKey(f, incomingFile)))
+                {
+                    _context.ProjectDocumentFiles.Add(incomingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two files by every property of the primary key the model defines for them, so
+        /// the pairing follows the mapping rather than a hard-coded column.
+        /// </summary>
+        private bool HasSameKey(ProjectDocumentFile first, ProjectDocumentFile second)
+        {
+            var keyProperties = _context.Model.FindEntityType(typeof(ProjectDocumentFile)).FindPrimaryKey().Properties;
+            foreach (var keyProperty in keyProperties)
+            {
+                var firstValue = _context.Entry(first).Property(keyProperty.Name).CurrentValue;
+                var secondValue = _context.Entry(second).Property(keyProperty.Name).CurrentValue;
+                if (!Equals(firstValue, secondValue))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
